Slippers that have worn down to zero durability still protect the wearer exactly as if they were new. While they sit in the utility slot they keep adding their full armour to the body armour and keep merging their frost and other resistances. The tooltip gives no hint that anything is wrong with them either. Broken slippers should stop protecting until they are repaired, and their tooltip should say so, so that durability actually matters. Slippers that do not use durability, and slippers with any durability left, should behave exactly as they do today.

Today `Worn` reads the utility item through the `UtilityItem` field reference and returns it when `IsSlippers` matches the shared name token. Both the `BodyArmor` and `ArmorDamageMods` postfixes take that result as their only condition, apart from the `ModSettings.On` check. Neither postfix looks at `m_durability`. So once the slippers are in the utility slot, `GetArmor()` is added to `__result` and `m_shared.m_damageModifiers` is applied to `mods`, however worn out the item is. The durability bar on the slippers never affects what they do.

I want "broken" to have one clear meaning: the shared data says the item uses durability (`m_shared.m_useDurability`) and `m_durability` has reached zero or below. Items that do not use durability are never broken under this rule, so slippers set up without durability keep working forever, as they do now. A small internal `IsBroken(ItemData)` helper holds this rule, so the stat postfixes and the tooltip cannot drift apart. It also guards against a null item and a null `m_shared`, the same way `IsSlippers` does.

The obvious place to put the check would be `Worn` itself. I don't want to change what `Worn` means, though. It is internal and answers a plain question: are slippers in the utility slot? Other parts of the feature probably rely on that, for example anything that reacts to the slippers being equipped rather than to their stats. So I leave `Worn` alone and add a second accessor, `Protecting(Humanoid)`. It returns `Worn`'s result only when the item is not broken, and null otherwise. The two stat postfixes switch to `Protecting`. Anything else that calls `Worn` still gets the item, broken or not.

I also reorder the guards in both postfixes so that `ModSettings.On` is tested before the lookup. The result is the same either way, because both conditions still have to hold before anything is added. With the new order, though, the one-time verbose line that `Protecting` writes when it skips broken slippers cannot fire while the mod is switched off. That line uses a `_brokenLogged` flag next to `_armorLogs`. It is written at most once, so a player wearing broken slippers does not flood the log each time armour is recomputed.

Take an example. Body armour is 20 from the other pieces, the slippers use durability, and `GetArmor()` gives 4 at their quality. With `m_durability` at 0, the present code returns 24 and merges the frost modifier, so `mods.m_frost` ends up Resistant. Under the new code `Protecting` returns null, the postfix returns early, `__result` stays 20, and `mods` is left as the original method built it. With `m_durability` at 0.5 nothing changes: 24 and Resistant frost, as today. The boundary is `<= 0f`, so only fully broken slippers stop working. There is no gradual scaling, and that matches how the rest of the equipment is generally perceived: it works until it breaks.

The tooltip postfix checks the item it is handed, not what is worn, and that stays true. I keep the armour and resistance text as it is. It still describes what the slippers give at the requested quality and world level, which is also what they will give once repaired. When `IsBroken(item)` holds, I append a red line after that text saying they give no armour or resistances until repaired. The order of the existing text does not change; the note only ever appears after it. The verbose tooltip log line stays as it is.

An alternative would be to zero the armour figure in the tooltip of broken slippers. That would make previews of other quality levels misleading, and it would hide what repairing buys. The separate note keeps the numbers honest and explains the missing protection.

`FrostResistant` is untouched. It inspects shared data, not a worn instance, so durability has no bearing on it. `IsSlippers` keeps matching by shared name token, so any item with that token is treated the same way under the new rule.

The header comment currently says the armour and damage-modifier postfixes build on `Worn`'s result. That becomes false, so I rewrite it to describe `Protecting`, the broken rule, and the tooltip note. I also replace the inline comment above the armour addition so that it names the new guard.

A test should pin down several cases. Worn slippers with `m_useDurability` true and `m_durability` 0 add nothing to body armour and leave the modifiers untouched. The same slippers at a small positive durability add their full `GetArmor()` and modifiers. Slippers with `m_useDurability` false and `m_durability` 0 still add their stats. `Worn` still returns broken slippers. The tooltip for broken slippers contains both the armour line and the broken note, while intact slippers show no note. With the setting off, none of this applies and nothing is logged.

@@ -1,9 +1,11 @@
 /*
  * Adds the slippers' stats while a humanoid wears them in the utility slot. Worn reads the utility
- * item through a field reference and keeps it only when IsSlippers matches. The armour and
- * damage-modifier postfixes build on Worn's result, adding the item's armour to the body armour
- * and merging its modifiers. The tooltip postfix checks the item it is given rather than what is
- * worn. Each postfix does nothing while the mod setting is off.
+ * item through a field reference and keeps it only when IsSlippers matches. Protecting narrows
+ * that to slippers that are not broken, i.e. that either do not use durability or still have some
+ * left. The armour and damage-modifier postfixes build on Protecting's result, adding the item's
+ * armour to the body armour and merging its modifiers, so broken slippers give neither. The
+ * tooltip postfix checks the item it is given rather than what is worn, and notes when that item
+ * is broken. Each postfix does nothing while the mod setting is off.
  */
 using HarmonyLib;
 using KydlCore.Common;
@@ -25,6 +27,11 @@
     /// </summary>
     private static int _armorLogs;
 
+    /// <summary>
+    /// Set once skipping broken slippers has been logged, so that line is written only once.
+    /// </summary>
+    private static bool _brokenLogged;
+
     internal static ItemDrop.ItemData Worn(Humanoid h)
     {
         ItemDrop.ItemData item = h != null ? UtilityItem(h) : null;
@@ -33,6 +40,33 @@
             return null;
         }
         return item;
+    }
+
+    // The worn slippers while they still protect: null when none are worn or when they are
+    // broken, so broken slippers add neither armour nor damage modifiers until repaired.
+    internal static ItemDrop.ItemData Protecting(Humanoid h)
+    {
+        ItemDrop.ItemData item = Worn(h);
+        if (item == null)
+        {
+            return null;
+        }
+        if (IsBroken(item))
+        {
+            if (!_brokenLogged)
+            {
+                _brokenLogged = true;
+                ModLog.Verbose("SlipperStatsPatch: the worn slippers are broken, their armor and resistances are skipped");
+            }
+            return null;
+        }
+        return item;
+    }
+
+    // True when the item wears out and its durability has run down to zero.
+    internal static bool IsBroken(ItemDrop.ItemData item)
+    {
+        return item != null && item.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f;
     }
 
     // True when the shared data carries a Resistant frost modifier.
@@ -54,13 +88,17 @@
         // Adds the worn slippers' armour to the body armour.
         internal static void Postfix(Player __instance, ref float __result)
         {
-            ItemDrop.ItemData item = Worn(__instance);
-            if (item == null || !SteveTheTroll.Configuration.ModSettings.On)
+            if (!SteveTheTroll.Configuration.ModSettings.On)
             {
                 return;
             }
-            // GetArmor here uses the worn item's own quality, and the value is added on top of
-            // whatever the original method returned.
+            ItemDrop.ItemData item = Protecting(__instance);
+            if (item == null)
+            {
+                return;
+            }
+            // Only unbroken slippers get here. GetArmor uses the worn item's own quality, and the
+            // value is added on top of whatever the original method returned.
             float slip = item.GetArmor();
             __result += slip;
             if (_armorLogs < 3)
@@ -75,8 +113,12 @@
     {
         internal static void Postfix(Player __instance, ref HitData.DamageModifiers mods)
         {
-            ItemDrop.ItemData item = Worn(__instance);
-            if (item == null || !SteveTheTroll.Configuration.ModSettings.On)
+            if (!SteveTheTroll.Configuration.ModSettings.On)
+            {
+                return;
+            }
+            ItemDrop.ItemData item = Protecting(__instance);
+            if (item == null)
             {
                 return;
             }
@@ -100,6 +142,11 @@
             float armor = item.GetArmor(qualityLevel, worldLevel);
             string resist = SE_Stats.GetDamageModifiersTooltipString(item.m_shared.m_damageModifiers);
             __result += "\n$item_armor: <color=orange>" + armor + "</color>" + resist;
+            if (IsBroken(item))
+            {
+                // The armour above is what repaired slippers give; broken ones give nothing while worn.
+                __result += "\n<color=red>Broken: no armor or resistances until repaired</color>";
+            }
             ModLog.Verbose($"SlipperStatsPatch: tooltip quality {qualityLevel}, armor {armor}, resistances {item.m_shared.m_damageModifiers.Count}");
         }
     }
